A bent hook knows its length, angle and radius, but it cannot say what follows from them. Anyone who needs the amount of bar the hook uses, or where its free end lies relative to the start of the bend, must redo the trigonometry outside the class. It is easy to forget the degrees or to count only the straight part. The bend hook should report its arc length, its total length along the bar and the position of its free end. Its documentation should also say clearly which part the length covers. Existing values and stored data must stay as they are.

RebarHookBend carries three plain numbers: length, angleDeg and radius. The class summary says as much, a hook with radius, angle and bend length. These are inputs to a shape, and nothing in the class turns them into the measures people take from a hook: how much bar goes into it and where its tip ends up.

The wording makes this worse. The constructor parameter and the property summary both speak of the length of the bend, which could be read as the length of the curved piece. That reading does not hold up, because radius and angle already fix the arc, so a separate arc length would be redundant and could contradict them. The length is therefore almost certainly the straight part after the arc. I infer this from the three quantities, so it deserves a check against whatever draws the hook. Since the new measures rest on it, I state it in both places.

An example shows the gap. Take radius 50, angle 90 and length 100. Today the hook holds those three values and offers no further number derived from them. A caller who reads the length as all the bar in the hook gets 100. The arc is 50 times pi over 2, about 78.54, so the hook really uses about 178.54. With the new members, ArcLength gives 78.54 and DevelopedLength gives 178.54.

The tip position comes from the same numbers. I put the origin at the start of the arc, with one direction running on along the bar and the other pointing across it. An arc of radius r turned through a ends at r sin a along and r (1 - cos a) across, and the straight part then adds length times cos a and length times sin a. For the 90 degree hook this gives 50 along and 150 across, which is what a sketch shows: one radius forward, then one radius plus the tail sideways.

A half-turn hook is the more telling case. With radius 50, angle 180 and length 100, the arc is about 157.08 and the developed length about 257.08. EndAlongBar comes out at -100, because the tail runs back beside the bar past the point where the bend begins, and EndAcrossBar is 100, twice the radius. The negative sign is right and useful, so I keep it and explain it in the documentation instead of returning a bare magnitude.

Negative angles need a decision. The angle is a plain double, so a caller can probably use a negative value for a turn to the other side. The bar used does not depend on the side, so ArcLength takes the absolute value of the angle. For the tip, the centre of the arc moves to the other side as well, so I give the radius the sign of the angle. At -90 with the same radius and length this yields 50 along and -150 across, the mirror image of the positive case. Without the signed radius, the arc would go one way and the tail the other.

For that sign I use a simple comparison with zero and not Math.Sign, because Math.Sign throws on a NaN while a comparison does not. A property getter that throws for an odd stored value would be an unpleasant surprise, whereas a NaN flowing through to the result is ordinary double behaviour. The conversion to radians and the signed radius sit in two private properties, so the conversion is written once and the two tip formulas read alike.

I considered storing the developed length as a field and refreshing it whenever one of the inputs changes. That would add state to an object that is probably persisted, and it would have to be kept in step in every place that writes an input. Computing on demand costs a few multiplications and at most two trigonometric calls, and it cannot go stale. The new properties have no setters and leave the three stored fields alone. Whether the persistence layer ever looks at read-only properties still has to be checked, though it probably passes over them.

Another possibility is to put the measures on the IRebarHookBend interface. It is declared elsewhere, and any other type implementing it would stop compiling until it gained the same members. I keep them on the class. The price is that code holding only the interface has to reach the concrete type first, which is acceptable for a first step and leaves room to widen the interface later.

Two limits belong in the documentation. First, the class does not say whether the radius is taken to the inner face or to the centre line of the bar, and there is no bar diameter here to convert with. ArcLength therefore follows whichever line the radius refers to, and the comment says so. Someone who wants a centre-line cutting length must supply a centre-line radius. Second, the tip position describes the hook's own shape, before any placement in the local coordinate system or any reversal is applied, and the comment on each of the two properties states that.

The defaults behave sensibly. With length, angle and radius all 0.0, as the comment above DeepClone describes, all four measures are zero. A zero angle with a length of 100 gives no arc, a developed length of 100, and a tip 100 along and 0 across, which is simply a straight extension. The one code addition outside the class body is the System import, needed for Math.

Tests should pin the 90 and 180 degree examples, the mirrored result at -90 and the zero-angle case. They need a small tolerance, since the cosine of 90 degrees and the sine of 180 degrees are not exactly zero in doubles. A 135 degree hook is worth adding because sine and cosine both contribute: with radius 50 and length 100 it should give about 217.81 developed, -35.36 along and 156.07 across. One more test should change the radius after reading a measure and read it again, to show that the result follows the current inputs.

@@ -1,3 +1,4 @@
+using System;
 using GALVENO.DataModel;
 using GALVENO.Geometry3D;
 
@@ -128,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// A class describing a hook with radius, angle, and bend length.
+	/// A class describing a hook with radius, angle, and bend length. The hook is an arc followed by
+	/// a straight part; the measures that follow from this shape are computed on demand.
 	/// </summary>
 	public class RebarHookBend : RebarHookBase, IRebarHookBend
 	{
@@ -154,7 +156,7 @@
 		/// <param name="_axisY">Direction of the LCS Y-axis</param>
 		/// <param name="_angleXDeg">Rotation around the LCS Y-axis</param>
 		/// <param name="_translateX">Translation along the LCS X-axis</param>
-		/// <param name="_length">Length of the bend</param>
+		/// <param name="_length">Length of the straight part that follows the arc</param>
 		/// <param name="_angleDeg">Angle of the hook circle (in degree)</param>
 		/// <param name="_radius">Radius of the bend</param>
 		public RebarHookBend(Vector3D _axisY, double _angleXDeg, double _translateX, double _length, double _angleDeg, double _radius): base(_axisY, _angleXDeg, _translateX)
@@ -165,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the length of the bend.
+		/// Gets or sets the length of the straight part that follows the arc.
 		/// </summary>
 		/// <value>
 		/// The length.
@@ -219,6 +221,52 @@
 					this.Modify();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the length of the arc, measured along the line the radius refers to.
+		/// </summary>
+		/// <value>
+		/// The arc length. It does not depend on the sign of the angle.
+		/// </value>
+		public double ArcLength
+		{
+			get { return this.radius * Math.Abs(this.AngleRad); }
+		}
+
+		/// <summary>
+		/// Gets the length of bar used by the hook: the arc and the straight part together.
+		/// </summary>
+		/// <value>
+		/// The developed length.
+		/// </value>
+		public double DevelopedLength
+		{
+			get { return this.ArcLength + this.length; }
+		}
+
+		/// <summary>
+		/// Gets the distance from the start of the arc to the free end of the hook, along the bar.
+		/// The placement in the LCS and the reversal are not applied.
+		/// </summary>
+		/// <value>
+		/// Positive ahead of the start of the arc, negative if the hook turns back past it.
+		/// </value>
+		public double EndAlongBar
+		{
+			get { return this.SignedRadius * Math.Sin(this.AngleRad) + this.length * Math.Cos(this.AngleRad); }
+		}
+
+		/// <summary>
+		/// Gets the distance from the start of the arc to the free end of the hook, across the bar.
+		/// The placement in the LCS and the reversal are not applied.
+		/// </summary>
+		/// <value>
+		/// Positive on the side to which a positive angle starts to turn.
+		/// </value>
+		public double EndAcrossBar
+		{
+			get { return this.SignedRadius * (1.0 - Math.Cos(this.AngleRad)) + this.length * Math.Sin(this.AngleRad); }
 		}
 
 		/// <summary>
@@ -228,6 +276,22 @@
 		public override IRebarHookBase DeepClone()
 		{
 			return new RebarHookBend(this);
+		}
+
+		/// <summary>
+		/// Gets the angle of the hook circle in radians.
+		/// </summary>
+		private double AngleRad
+		{
+			get { return this.angleDeg * Math.PI / 180.0; }
+		}
+
+		/// <summary>
+		/// Gets the radius with the sign of the angle, so the arc centre lies on the side of the turn.
+		/// </summary>
+		private double SignedRadius
+		{
+			get { return this.angleDeg < 0.0 ? -this.radius : this.radius; }
 		}
 
 		private double length;
